The four generic factory variants make the same choice in their public Create methods: hand the call to a configured replacement factory, or build the instance locally. Three arities write this as an if/else and the four-parameter one as an early return. Please make all four express this one way, so they read identically and stay in step. Behaviour must not change.

Every arity of AbstractFactory has a virtual Create that checks mReplacementFactory. If a replacement has been set through Configure, Create forwards the arguments to it. Otherwise it calls the protected CreateInstance. The zero-, one- and two-parameter classes write this as an if with an explicit else. The three-parameter class (four type arguments) drops the else and falls through to a final return. Both shapes do the same thing. The cost is for the reader, who has to confirm that the odd one out really matches the rest. Any later change to the deferral rule would also have to be written twice, once for each shape.

The simplest fix is to make each Create a single return of a conditional expression: a non-null mReplacementFactory gets the call, otherwise CreateInstance does, with the same arguments passed in the same order. The existing comment about deferring stays above it, because it still describes what happens. I considered a shared intermediate base class that owns the replacement field and Configure. That would remove more duplication, but it changes the inheritance chain of a public type and touches far more of every class than this inconsistency calls for. The null-coalescing operator does not fit either, since the fallback is a method call on the replacement, not the replacement itself. The conditional operator is the smallest shape that states the decision once per arity.

The semantics have to stay exactly as they are. The check is still != null, so Configure(null) still restores local creation, just as it does now. Create remains public virtual with the same signature, so subclasses that override it keep working. The field, Configure and CreateInstance are not touched, and nothing that derives from these classes or calls them needs to change. The conditional operator evaluates only the selected branch, so CreateInstance is never called when a replacement exists, and the replacement is never called when it is null. That is the same short-circuit the if statements give today.

As an example, take a one-parameter factory with no replacement. Create(5) currently fails the null check, takes the else and returns CreateInstance(5). After the change the condition is false, so it returns CreateInstance(5) again. If Configure has been given a replacement R, Create(5) returns R.Create(5) both before and after, and the local CreateInstance is never invoked. For the three-parameter class, Create(a, b, c) with no replacement falls through to CreateInstance(a, b, c) today and takes the false branch afterwards, with the same result.

A test for each arity should pin down three things. An unconfigured factory returns what CreateInstance builds. A configured factory returns the replacement's result and does not call CreateInstance. After Configure(null), the factory builds locally again. Those three cases cover both branches and the reset path for every variant.

@@ -7,10 +7,9 @@
         public virtual T Create()
         {
             // if we are replaced we want to defer.
-            if (mReplacementFactory != null)
-                return mReplacementFactory.Create();
-            else
-                return CreateInstance();
+            return mReplacementFactory != null
+                ? mReplacementFactory.Create()
+                : CreateInstance();
         }
 
         private IFactory<T> mReplacementFactory= null;
@@ -32,10 +31,9 @@
         public virtual T Create(TParameter p)
         {
             // if we are replaced we want to defer.
-            if (mReplacementFactory != null)
-                return mReplacementFactory.Create(p);
-            else
-                return CreateInstance(p);
+            return mReplacementFactory != null
+                ? mReplacementFactory.Create(p)
+                : CreateInstance(p);
         }
 
         private IFactory<T, TParameter> mReplacementFactory = null;
@@ -57,10 +55,9 @@
         public virtual T Create(TParameter1 p1, TParameter2 p2)
         {
             // if we are replaced we want to defer.
-            if (mReplacementFactory != null)
-                return mReplacementFactory.Create(p1, p2);
-            else
-                return CreateInstance(p1, p2);
+            return mReplacementFactory != null
+                ? mReplacementFactory.Create(p1, p2)
+                : CreateInstance(p1, p2);
         }
 
         private IFactory<T, TParameter1, TParameter2> mReplacementFactory = null;
@@ -82,10 +79,9 @@
         public virtual T Create(TParameter1 p1, TParameter2 p2, TParameter3 p3)
         {
             // if we are replaced we want to defer.
-            if (mReplacementFactory != null)
-                return mReplacementFactory.Create(p1, p2, p3);
-
-            return CreateInstance(p1, p2, p3);
+            return mReplacementFactory != null
+                ? mReplacementFactory.Create(p1, p2, p3)
+                : CreateInstance(p1, p2, p3);
         }
 
         private IFactory<T, TParameter1, TParameter2, TParameter3> mReplacementFactory= null;
